The story library's locks are only ever tested with seen marks written straight into the preferences. Nothing checks that finishing a story for real opens its button in the library. That covers stories reached from the map, from a battle win or replayed in story mode. Nothing checks that talk scripts leave the library untouched, or that the seen marks are still there after a restart.

I want the page tests to follow a finished story all the way into the library and across a relaunch, so that a regression in seen-marking shows up as a test failure.

The tests treat the Story_N preference keys as the record of which stories a player has seen. The header comment says so, and the library tests read them back through the lock images. `StoryLibraryPagesChapterLocksUnseenStoriesAndPlaysOpenOne` never lets the game write those keys, though. It calls `PlayerPrefs.SetInt("Story_2", 1)` and `PlayerPrefs.SetInt("Story_9", 1)` by hand and then checks that the buttons follow. The CG gallery already has a test where a story is actually played and stopped. The story library has no such test.

The tests that do finish stories stop at the key. `FinishedStoryUnlocksItRaisesSavedProgressAndOpensNamedPage` asserts `PlayerPrefs.GetInt("Story_5")` and `Story_3` equal 1, checks that progress is 5 after `Relaunch()`, and goes no further. Its name says "Unlocks", yet nothing shows the library opening those two stories. Nothing checks that the marks survive the restart either, although `Relaunch` exists precisely to show what the preferences file keeps.

`FinishedTalkScriptUnlocksAndSavesNothing` checks that progress stays at 4 and that no `PlayerData` key is written. It never checks that a talk script leaves the story library alone.

The two other paths that play stories stop at `Player.PlayedScript`. One is a stage click on the map that plays script "10" at progress 7. The other is PlayStory on a won battle, which plays "1" or "41". A story reached that way could fail to be marked seen, and every current test would still pass.

I keep this to tests and one small helper. Opening the library on a chapter is already a three-step ritual in two tests: open `CGLibraryUI`, call `menu.StoryMenu.Show()`, then click `"Chapter" + n`. The new checks need it half a dozen more times. So I add `ShownChapter(int chapter)` next to `ShownStories`. It performs those three steps and returns `ShownStories()`, which keeps the one-assert-per-page style the helpers already follow. It also inherits the assertion inside `ShownStories` that a lock image is shown exactly when its button is not clickable.

I leave the two existing library tests alone. They assert `menu.StoryTitle.text` between the chapter click and the story list, so folding them into the helper would only blur them.

For the map, a new fact sets progress 7 and boss progress -1. That is the first row of the existing map theory, where `ClickStage(2)` stays in "Menu" and plays "10". Before `Player.Stop()` the key `Story_10` reads 0, which is the `GetInt` default. After the stop it reads 1. Story 10 is the second entry on the first chapter's second page, so that page should read "9x 10" and the first page "1x 2x 3x 4x 5x 6x 7x 8x". Compare the hand-set case in the existing library test, where the second page reads "9 10x".

A theory then pins the mapping from a finished story to its button, one row per layout. Story "2" lands on chapter 1, page 1, giving "1x 2 3x 4x 5x 6x 7x 8x". Story "9" needs one StoryNext click and gives "9 10x". Story "13" is in chapter 2, whose single page gives "11x 12x 13 14x". Each row plays the story with `AVGManager.instance.Play(story, "CGLibraryUI")`, the same way the gallery test does. It stops the story, checks the key went from 0 to 1, and reads the page. The first two rows reproduce exactly what the hand-set test expects for 2 and 9, which keeps the expectations tied to layouts the file already asserts.

A fact mirrors `GalleryShownAgainOpensCgOfStoryFinishedMeanwhile` for the story library. It shows chapter 1 with everything locked, backs out with `menu.Story.Back()` as `ChapterChosenAfterASecondPageStartsOnItsOwnFirstPage` does, finishes story 5, and chooses the chapter again. The page should read "1x 2x 3x 4x 5 6x 7x 8x". Clicking "Story4" should then play "5", because buttons are numbered from 0 and "Story1 is story 2". This guards against the chapter's buttons being built once and cached.

In the existing story test, the library check goes after `Assert.False(StoryInput)`, so opening the library cannot disturb the input assertion. At that point stories 5 and 3 are finished, so chapter 1 reads "1x 2x 3 4x 5 6x 7x 8x". After `Relaunch()` I also assert that both `Story_5` and `Story_3` read 1. `Relaunch` points `PlayerPrefs.path` back at the fixture's file before rebuilding, so those reads test what was really persisted.

In the talk test I assert that no `Story_Melissa` key appears and that chapter 1 stays fully locked. That shows a talk-mode script marks nothing seen.

In `PlayStorySavesBossProgressAndPlaysWinStory`, after `Player.Stop()` and the page check, I assert `Story_` plus the played script is 1. I check it again after the relaunch alongside boss progress. The first row plays no script (`script` is null) and goes straight to MapUI, so both checks are guarded by `script != null`; that row keeps exactly its current checks. The other rows check `Story_1` and `Story_41`. A win story runs with story input on, so it should be marked like any story-mode script.

One edge concerns calling `ShownChapter` while `CGLibraryUI` is already open, because `Play(..., "CGLibraryUI")` opened it. The helper opens the page again, and I expect `OpenNaninovelPage` to tolerate a page that is already open. That probably holds, since the gallery test relies on the same page being opened by a stopped story. Where `TransitionUI` is open in the story test, the helper opens the library over it. I do not assert `OpenPages()` there, so nothing rests on how the two pages stack.

No existing assertion is loosened or removed. The map theory, paging tests, gallery, skin, settings and battle tests keep their rows and checks. The header comment gains a clause saying the library's locks follow the Story_N keys however a story was finished, which is now true of the tests that check it.

@@ -4,7 +4,8 @@
  * locks, the skin page, settings kept across runs, and a level's battle result page. Each test
  * starts in the Menu scene, with controls found and used by name through Clicks. Helpers turn the
  * visible UI into short strings so one assert checks a whole page. Progress lives in PlayerData
- * and seen stories in Story_N preference keys; Relaunch rebuilds the managers from the saved
+ * and seen stories in Story_N preference keys, which the story library's locks follow however a
+ * story was finished (map, battle win or replay); Relaunch rebuilds the managers from the saved
  * preferences file to check what survives a restart.
  */
 using System.Linq;
@@ -105,6 +106,18 @@
         }));
 
         /// <summary>
+        /// Opens the story library on the first page of the given chapter and gives its stories as
+        /// ShownStories does.
+        /// </summary>
+        string ShownChapter(int chapter)
+        {
+            PageManager.instance.OpenNaninovelPage("CGLibraryUI");
+            menu.StoryMenu.Show();
+            Click("Chapter" + chapter);
+            return ShownStories();
+        }
+
+        /// <summary>
         /// Each preview gives its sprite name plus "x" when it is not clickable; locked previews
         /// show the sprite named Lock.
         /// </summary>
@@ -180,6 +193,24 @@
         }
 
         [Fact]
+        public void StoryPlayedFromMapOpensInLibraryOnceFinished()
+        {
+            Data.Progress = 7;
+            Data.BossProgress = -1;
+            Assert.Equal("Menu", ClickStage(2));
+            Assert.Equal("10", Player.PlayedScript);
+            // While the story plays it is not yet seen; stopping it marks Story_10.
+            Assert.Equal(0, PlayerPrefs.GetInt("Story_10"));
+            Player.Stop();
+            Assert.Equal(1, PlayerPrefs.GetInt("Story_10"));
+
+            // Story 10 sits on the first chapter's second page, and only it opens there.
+            Assert.Equal("1x 2x 3x 4x 5x 6x 7x 8x", ShownChapter(1));
+            Click("StoryNext");
+            Assert.Equal("9x 10", ShownStories());
+        }
+
+        [Fact]
         public void FinishedStoryUnlocksItRaisesSavedProgressAndOpensNamedPage()
         {
             Data.Progress = 4;
@@ -197,11 +228,17 @@
             Player.Stop();
             Assert.Equal(1, PlayerPrefs.GetInt("Story_3"));
             Assert.False(StoryInput);
+            // Both finished stories now open in the library, and the rest of the chapter's first
+            // page stays locked.
+            Assert.Equal("1x 2x 3 4x 5 6x 7x 8x", ShownChapter(1));
 
             Relaunch();
             // Progress went from 4 to 5 by finishing story 5 and was saved; replaying story 3 did
             // not lower it.
             Assert.Equal(5, Data.Progress);
+            // The seen marks are read back from the preferences file too.
+            Assert.Equal(1, PlayerPrefs.GetInt("Story_5"));
+            Assert.Equal(1, PlayerPrefs.GetInt("Story_3"));
         }
 
         [Fact]
@@ -215,6 +252,9 @@
             Assert.False(StoryInput);
             Assert.Equal(4, Data.Progress);
             Assert.False(PlayerPrefs.HasKey("PlayerData"));
+            // Nor does it mark any story as seen: the library's first chapter page stays locked.
+            Assert.False(PlayerPrefs.HasKey("Story_Melissa"));
+            Assert.Equal("1x 2x 3x 4x 5x 6x 7x 8x", ShownChapter(1));
         }
 
         [Fact]
@@ -267,6 +307,41 @@
             Assert.Equal("11x 12x 13x 14x", ShownStories());
             Assert.False(Clickable("StoryNext"));
             Assert.False(Clickable("StoryPev"));
+        }
+
+        /// <summary>
+        /// Each row gives the story finished, its chapter, the StoryNext clicks that reach its page
+        /// and the stories that page shows; only the finished story opens.
+        /// </summary>
+        [Theory]
+        [InlineData("2", 1, 0, "1x 2 3x 4x 5x 6x 7x 8x")]
+        [InlineData("9", 1, 1, "9 10x")]
+        [InlineData("13", 2, 0, "11x 12x 13 14x")]
+        public void FinishedStoryOpensOnlyItsOwnButtonInItsChapter(string story, int chapter, int nextClicks, string shown)
+        {
+            Assert.Equal(0, PlayerPrefs.GetInt("Story_" + story));
+            AVGManager.instance.Play(story, "CGLibraryUI");
+            Player.Stop();
+            Assert.Equal(1, PlayerPrefs.GetInt("Story_" + story));
+
+            ShownChapter(chapter);
+            for (int i = 0; i < nextClicks; i++) Click("StoryNext");
+            Assert.Equal(shown, ShownStories());
+        }
+
+        [Fact]
+        public void StoryLibraryShownAgainOpensStoryFinishedMeanwhile()
+        {
+            Assert.Equal("1x 2x 3x 4x 5x 6x 7x 8x", ShownChapter(1));
+            menu.Story.Back();
+
+            // Story 5 is finished while the chapter is closed; choosing the chapter again rebuilds
+            // its buttons, so story 5 now opens and plays from Story4.
+            AVGManager.instance.Play("5", "CGLibraryUI");
+            Player.Stop();
+            Assert.Equal("1x 2x 3x 4x 5 6x 7x 8x", ShownChapter(1));
+            Click("Story4");
+            Assert.Equal("5", Player.PlayedScript);
         }
 
         [Fact]
@@ -489,10 +564,14 @@
             // Stopping the story opens its page; with no win story, MapUI opens straight away.
             Player.Stop();
             Assert.Equal(page, menu.OpenPages());
+            // A finished win story is marked seen like any other story.
+            if (script != null) Assert.Equal(1, PlayerPrefs.GetInt("Story_" + script));
 
             Relaunch();
-            // The boss progress saved by PlayStory is read back after the restart.
+            // The boss progress saved by PlayStory is read back after the restart, and so is the
+            // seen mark of the win story.
             Assert.Equal(bossProgress, Data.BossProgress);
+            if (script != null) Assert.Equal(1, PlayerPrefs.GetInt("Story_" + script));
         }
     }
 }
